Ordering the related ListMedicationDay objects by anything other than property names means writing a whole comparer class, even for a one-off rule that fits on a line. Let callers pass the ordering rule inline, working on typed ListMedicationDay objects, and get back a sorted copy as they do today. Sorting with an existing comparer should keep working. A missing rule should be rejected clearly.

The comparer-based sort creates a fresh entity list, hands it to CopyToListAndSort together with the comparer, and returns it. As the comment there says, the comparer gets the entity objects, so any ordering can be expressed. The awkward part is the form it must take: a comparer is an object implementing an interface, and the non-generic one works on plain object arguments. A caller with a short rule has to declare a class, cast both arguments and instantiate it, which is a lot of ceremony for one expression.

I want a GetSortedList overload taking Comparison<ListMedicationDay>, the standard delegate for this purpose. It follows the same path as the comparer version: create the list, call CopyToListAndSort, return the copy. The only missing piece is a bridge from the delegate to System.Collections.IComparer, so I add a small private nested class, ComparisonComparer, that holds the delegate and does the casts once. Comparer<T>.Create would do a similar job, but it only exists from .NET 4.5 on, and I do not know that the project targets that, so a few lines of my own are safer. Sorting the returned list in a second step would depend on what that list type offers, whereas CopyToListAndSort already accepts a comparer.

An overload taking the generic IComparer<ListMedicationDay> is tempting too, but the object from Comparer<ListMedicationDay>.Default implements both comparer interfaces, so passing it would become ambiguous. A lambda or method group converts only to the delegate, and a comparer object only to the interface, so the two forms stay apart. The one exception is a bare null literal as the single argument, which no longer picks an overload by itself and needs a cast. I accept that, since null names no ordering.

A null delegate deserves an immediate failure. Without a check it would surface only when the sort first compares two objects, and a relation holding one object or none would probably hide the mistake. The adapter's constructor therefore throws ArgumentNullException with the parameter name comparison, before any copying starts. The adapter returns the delegate's result untouched, so descending order is simply a matter of swapping the arguments in the rule.

Take two related objects a and b and the rule (x, y) => ReferenceEquals(x, y) ? 0 : (ReferenceEquals(x, b) ? -1 : 1). Passed directly today it does not compile, because a lambda cannot become an IComparer. With the overload, Compare(a, b) gives 1 and Compare(b, a) gives -1, so the copy comes back as b, a. A test should pin that order, check that the same rule written as an IComparer gives the same list, and confirm that a null Comparison<ListMedicationDay> throws even on an empty relation. It is also worth checking that the relation's own order is unaffected, which rests on CopyToListAndSort sorting only the list it is given, as its name suggests.

@@ -71,6 +71,19 @@
 			CopyToListAndSort(eolist, comparer);
 			return eolist;
 		}
+
+		/// <summary>
+		/// Returns a copy of the EntityObjectCollection of ListMedicationDay objects sorted by the specified comparison.
+		/// </summary>
+		/// <param name="comparison">The typed comparison, such as a lambda, to sort the list on.</param>
+		/// <returns>A IEntityObjectList of ListMedicationDay objects</returns>
+		public IEntityObjectList<ListMedicationDay> GetSortedList(Comparison<ListMedicationDay> comparison)
+		{
+			System.Collections.IComparer adapter = new ComparisonComparer(comparison);
+			IEntityObjectList<ListMedicationDay> eolist = ObjectContext.EntityMapFactory.CreateEntityList<ListMedicationDay>();
+			CopyToListAndSort(eolist, adapter);
+			return eolist;
+		}
 		/// <summary>
 		/// Similar to doing a SQL select statement.  For all qualifiers that you want to match exactly you 
 		/// put the matching value in the position for that parameter.  For inexact qualifiers like "LIKE" or 
@@ -88,6 +101,28 @@
 		}
 
 		#endregion
+
+		#region Comparison Adapter
+		/// <summary>
+		/// Lets a typed comparison be used where an IComparer is expected.
+		/// </summary>
+		private class ComparisonComparer : System.Collections.IComparer
+		{
+			private readonly Comparison<ListMedicationDay> comparison;
+
+			public ComparisonComparer(Comparison<ListMedicationDay> comparison)
+			{
+				if (comparison == null)
+					throw new ArgumentNullException("comparison");
+				this.comparison = comparison;
+			}
+
+			public int Compare(object x, object y)
+			{
+				return comparison((ListMedicationDay)x, (ListMedicationDay)y);
+			}
+		}
+		#endregion
 	}
 	#endregion
 }
